Filling a HandlersDataContract is awkward. Items starts out null, so every caller must create and assign a list before the first handler can go in, and once a list is assigned, nothing returns the object to its unassigned state. Callers should be able to start from an existing sequence of handlers, append one or several, take one out, and withdraw the list entirely, without handling the null case themselves. The difference between unassigned, null and empty must hold throughout, because it affects what is written back. Existing uses of Items and ItemsHasValue must behave as they do today.

The contract tracks two things, the list in _Items and the flag _ItemsHasValue. Neither field has an initialiser, and the public constructor has an empty body, so a new object holds a null list and a false flag. That is right as a starting state, since unassigned is meant to differ from null. It is a poor place to start building from, though: Items.Add on a new object dereferences null.

The way round it today is for each caller to create a list, fill it and assign it to Items. That works, but anything that appends to a contract it did not create has to check for null first. HandlersResource gets contracts from CreateFromJson and passes them to a handler callback, so code that takes a received list and adjusts it is a plausible user. A body without the list probably leaves Items unassigned there, though that rests on how the JSON helpers treat a missing key.

The other gap is one of direction. The setter keeps the list and the flag together, and assigning null counts as assigning. So once Items has been touched, ItemsHasValue stays true for the life of the object. The only way back is to build a new contract, which drops anything a subtype or the base class carries.

The simplest cure would be to create an empty list in the constructor or in the getter. I reject both. A list made in the constructor, with the flag left false, would put handlers into Items while ItemsHasValue still denied them, and with the flag true, every new contract would claim a list nobody supplied. A getter that creates the list would make reading change state. Explicit operations on the contract leave reading as it is and put the state change where the caller asks for one.

So I add AddItem, AddItems, RemoveItem and ResetItems, plus a public constructor that takes a sequence. The two appending methods share a private helper, GetOrCreateItems, which assigns a new list through the Items setter only when _Items is null. Going through the setter means the flag turns true with the list, and no second place has to remember that pairing.

Take a new object and one handler h. Under the present lines, Items is null, ItemsHasValue is false, and Items.Add(h) throws a NullReferenceException. With the new method, AddItem(h) leaves Items holding just h and ItemsHasValue true. After ResetItems, Items is null and ItemsHasValue is false again, and ToString gives [HandlersDataContract: Items='<not set>'], the same text a new object gives. Today the nearest thing is to assign null, which leaves ItemsHasValue true and prints an empty string between the quotes.

AddItems needs more care, because its argument can be any sequence. Handing it straight to AddRange after creating the list would turn an unassigned contract into an assigned one even when the argument is null and the call throws. A lazy query over Items is also a hazard, since the list would be growing while the query reads it. Copying the sequence into a local list first settles both: a null or failing sequence throws before this object is touched, and a filtered view of its own items is read in full before anything is appended. The cost is one short-lived list, which is nothing for a collection of handler entries.

An empty sequence needs a decision. With Items unassigned, AddItems on an empty sequence leaves an assigned list with no elements, and the new constructor does the same. I prefer that to leaving the state alone, because a caller who passes a sequence is supplying the list, even when it has nothing in it. A caller who wants nothing supplied simply makes no call, or uses ResetItems. I put this rule in the summary of AddItems, as it is the one a reader could guess wrongly.

RemoveItem follows the same distinction from the other side. On a null list it returns false and assigns nothing. Removing the last handler leaves an empty list that still counts as assigned, so it does not slide into the state ResetItems gives. It relies on List.Remove, so matching uses whatever equality HandlerDataContract has, probably reference equality. When a caller has assigned its own list to Items, appending and removing act on that very list, just as Items.Add would, whereas the sequence constructor copies its argument.

The constructor sits beside a protected one taking IDictionary<string, object>. No dictionary of that type is a sequence of HandlerDataContract, so overload resolution stays clear for real arguments. Only a subtype passing a bare null to its base would become ambiguous, which is unlikely but worth a search. Some comments need to move too: ItemsHasValue is described as true once the property has been set, which stops being accurate when a reset can follow, and the header and the ToString comment should cover the reset state as well.

Tests should pin down the states rather than just the contents. I want AddItem on a new object and on one whose Items was set to null; AddItems with an empty sequence, with null on an unassigned object, and with a query over Items; RemoveItem on an unassigned object and on the last handler; and ResetItems followed by a check of Items, ItemsHasValue and the written JSON. That last one matters because AddMembers probably leaves the member out when the flag is false, and the builder's handling of that still has to be checked.

@@ -4,7 +4,8 @@
  * else to the protected constructor. That constructor builds each element with
  * HandlerDataContract.ConvertFromJson, and AddMembers writes the list back through
  * SerializeDataContract per element. The Items setter keeps the list and _ItemsHasValue together,
- * so an unassigned list differs from one set to null.
+ * so an unassigned list differs from one set to null. AddItem and AddItems assign a list when
+ * there is none, and ResetItems takes the object back to the unassigned state.
  */
 namespace PELMEDEX.ICWS.Configuration.System
 {
@@ -23,6 +24,14 @@
         public HandlersDataContract()
         {
         }
+
+        /// <summary>
+        /// Creates a contract whose <see cref="Items"/> is a new list copied from <paramref name="items"/>.
+        /// </summary>
+        public HandlersDataContract(IEnumerable<HandlerDataContract> items)
+        {
+            Items = new List<HandlerDataContract>(items);
+        }
         
         protected HandlersDataContract(IDictionary<string, object> json) : base(json) 
         {
@@ -31,6 +40,9 @@
             json.SetValue(_ItemsPropertyName, v => Items = v, o0 => o0.ToList(o1 => o1.ToObject<HandlerDataContract>(HandlerDataContract.ConvertFromJson)), JsonBuilderOptions.None, "HandlersDataContract");
         }
         
+        /// <value>
+        /// The handler entries, or null while unassigned. Reading this property never creates a list.
+        /// </value>
         public List<HandlerDataContract> Items
         {
             get
@@ -45,7 +57,8 @@
         }
 
         /// <value>
-        /// <c>true</c> if the <see cref="Items"/> property has been set; otherwise <c>false</c>.
+        /// <c>true</c> if the <see cref="Items"/> property has been set, directly or by adding
+        /// handlers, and not reset since; otherwise <c>false</c>.
         /// </value>
         public bool ItemsHasValue
         {
@@ -53,6 +66,54 @@
             {
                 return _ItemsHasValue;
             }
+        }
+
+        /// <summary>
+        /// Appends one handler, first assigning a new list if <see cref="Items"/> is null.
+        /// </summary>
+        public void AddItem(HandlerDataContract item)
+        {
+            GetOrCreateItems().Add(item);
+        }
+
+        /// <summary>
+        /// Appends handlers in order. An empty sequence still leaves <see cref="Items"/> assigned.
+        /// </summary>
+        public void AddItems(IEnumerable<HandlerDataContract> items)
+        {
+            // Copied first, so a sequence that is null or fails part way changes nothing here, and
+            // one drawn from Items itself is not read while the list grows.
+            var added = new List<HandlerDataContract>(items);
+            GetOrCreateItems().AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes the first matching handler and returns whether there was one. The list stays
+        /// assigned even when its last handler goes.
+        /// </summary>
+        public bool RemoveItem(HandlerDataContract item)
+        {
+            return _Items != null && _Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns <see cref="Items"/> to the unassigned state, which differs from setting it to null.
+        /// </summary>
+        public void ResetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
+        }
+
+        private List<HandlerDataContract> GetOrCreateItems()
+        {
+            if (_Items == null)
+            {
+                // Through the setter, so that _ItemsHasValue follows.
+                Items = new List<HandlerDataContract>();
+            }
+
+            return _Items;
         }
 
         protected override void AddMembers(JsonBuilder builder) 
@@ -89,7 +150,7 @@
 
         public override string ToString() 
         {
-            // An unassigned list prints <not set>; an assigned one prints through
+            // A list never assigned, or reset, prints <not set>; an assigned one prints through
             // Convert.ToString, which for a List is its type name rather than its items.
             return string.Format("[HandlersDataContract: Items='{0}']", _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
         }
